The plug-in registers a long row of commands, but nobody can find out from inside the CAD program which ones exist: you have to know the exact name or read the source. Test and diagnostic commands sit among the everyday ones with nothing to tell them apart.

Please add a command 123CommandList that asks for part of a name (Enter means all, case does not matter) and writes the matching everyday commands to the command line, related ones together, with a count. 123CommandListInternal should do the same for the test and diagnostic commands. If nothing matches, say so. All existing commands must keep working unchanged.

Every command here is a small method with a CommandMethod attribute that carries its name as a string. That string is the only place where the name is written down, and nothing in the class reads it back for a user. Somebody who half remembers a name has no way to look it up while drawing, short of opening the source. The class is the register of the plug-in's commands, so it is also the right place to answer the question of which commands there are.

The second half of the problem is that the register mixes two audiences. 123PointReductionTests stands directly under 123PointReduction, and 123KeywordTests, 123MeshPipeTest and 123SolidPipeTransformTest stand directly before 123Ksopt. The three commands beginning with 123DiagnosticsDTM go into a _Diagnostics namespace. A plain list of everything would offer all of these to a draughtsman as if they were ordinary tools, which is worse than having no list for them.

I consider a hand-kept table of names and reject it. It would repeat every string that already stands in an attribute, and the first command added without touching the table would make the list wrong without any sign of it. Reading the CommandMethod attributes by reflection uses the same declarations the host is given, through the CommandClass attribute at the top, so a new command turns up in the list simply by being declared. GetMethods on typeof(MyCommands) also covers methods from any other part of this partial class.

For telling the two audiences apart I could go by the name, for example treating everything that ends in Test or Tests as internal. That fails at once for 123DiagnosticsDTMLoad and its two neighbours, and it would hide a future everyday command that happens to end that way. An explicit mark next to the command name is clearer, so I introduce a small InternalCommand attribute and put it on nine commands: the point reduction tests, the rectangle algorithm test, the three DTM diagnostics, the upstream pipe test, and the keyword, mesh pipe and solid pipe transform tests. It is private and nested, because only this class has a use for it.

The mark must not change what can be called. It is an attribute of our own that the host has no reason to look at, and the CommandMethod names and the method bodies of the nine stay as they are. The public members that other code uses, such as HatchToolbarShow, LinetypeToolbarShow and the CommandEnded handler that the plug-in hooks to each document, are not involved at all.

The names for the new commands follow the rule in the class summary: 123CommandList, and 123CommandListInternal as its second action. I leave the second one unmarked on purpose. It then appears in the everyday list, and whoever needs the diagnostics finds the way to them from there. The summary has to mention the mark as well, since the next person who adds a test command should learn about it in the place where the naming rule is explained.

That naming rule also gives a sensible grouping for free. A name is the class's name, possibly followed by an action, so 123KsoptRefreshAllLS belongs with 123Ksopt. I sort the names ordinally and walk through them, and a name joins the current family if it begins with the family's first name and the next character is not a lower-case letter. The last condition matters for a pair such as 123Grid and 123Gridding, where the longer name merely continues the word and is no action of the shorter one.

The ordinal order is what makes it enough to look at the latest family only. Upper-case letters sort before lower-case ones, so the actions of a name follow it before any name that just continues its last word. A culture-aware sort could mix the two and split a family in half. I therefore fix StringComparer.Ordinal for the sort and StringComparison.Ordinal for the prefix check, so both sides agree whatever the language of the workstation.

Filtering comes before grouping. If the typed part matches only an action, that action starts a line of its own, and the user sees exactly the names that match. The comparison ignores case and runs over the whole name including the leading digits, so typing the full command name works as well as typing a fragment. An empty answer is found at position 0 of every name, which makes Enter mean all without a special branch.

Take the answer pointreduction as a first example. Today there is no command to give it to, and both 123PointReduction and 123PointReductionTests are known only to those who have read the code. With the new lines 123CommandList writes 123PointReduction followed by the count of 1, and 123CommandListInternal writes 123PointReductionTests, also with a count of 1. Each audience gets its own half of the pair.

For diagnostics as the answer, the internal list writes 123DiagnosticsDTMLoad, 123DiagnosticsDTMSection and 123DiagnosticsDTMTrackPoint on three separate lines, because no command called 123DiagnosticsDTM exists to head a family, and then the count of 3. The everyday list answers that no command has this in its name. For commandlist the everyday list puts 123CommandList and 123CommandListInternal on one line: 14 and 22 characters with two spaces between them make 38, well under the limit of 100.

The limit of 100 characters is there because a family with many actions would otherwise run far to the right and be broken by the window in the middle of a name. When the next name does not fit, the family goes on in a line indented by four spaces. A single name longer than the limit still gets printed in full, since the first name of a line is never tested against the width. I write family by family instead of building one long message, so no single output grows with the number of commands.

The prompt needs some care with its status. Escape has to end the command quietly, so anything other than OK or None returns at once. I accept None next to OK because Enter without text is a regular answer here, and I would rather not depend on which of the two the host reports for it. For the same reason a missing string result is treated as empty.

A test should pin down that the everyday list contains 123Ascii and none of the nine marked names, that the internal list contains precisely those nine, and that an answer in the wrong case still matches. It should also cover the message when nothing is found and the grouping of 123Ksopt with its actions. Whether the existing test session can feed a string prompt and read the output back still has to be checked; otherwise this needs a short manual run in the CAD program.

@@ -1,4 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using Bricscad.ApplicationServices;
+using Bricscad.EditorInput;
 using CadPlugin.Commands;
 using CadPlugin.Commands.Private;
 using CadPlugin.Common;
@@ -11,6 +17,8 @@
     /// <summary>
     /// The plug-in's commands: each hands the active drawing to the entry method of its job.
     /// Names are "123" + the command class's name (+ the action where a class has several).
+    /// 123CommandList shows them to the user, grouped by that rule. A command that serves tests or
+    /// diagnostics only is marked with InternalCommand and shows up in 123CommandListInternal instead.
     /// </summary>
     public partial class MyCommands
     {
@@ -19,6 +27,12 @@
         /// <summary>Hooked to each document by MyPlugin: the end of every command goes to the trace log.</summary>
         public static void MdiActiveDocument_CommandEnded(object sender, CommandEventArgs e) => MyLog.MyTraceSource.Information($"Command {e.GlobalCommandName} ended");
 
+        [CommandMethod("123CommandList")]
+        public static void CommandList() => ListCommands(Doc, internalOnes: false);
+
+        [CommandMethod("123CommandListInternal")]
+        public static void CommandListInternal() => ListCommands(Doc, internalOnes: true);
+
         [CommandMethod("123Ascii")]
         public static void Ascii() => Commands.Ascii.Invoke(Doc);
 
@@ -55,7 +69,7 @@
         [CommandMethod("123PointReduction")]
         public static void PointReduction() => CadPlugin.PointReduction.PointReductionCommand.Run(Doc);
 
-        [CommandMethod("123PointReductionTests")]
+        [CommandMethod("123PointReductionTests"), InternalCommand]
         public static void PointReductionTests() => CadPlugin.PointReduction.PointReductionCommand.RunPerformanceTests(Doc);
 
         [CommandMethod("123PositionMaker")]
@@ -127,7 +141,7 @@
         [CommandMethod("123LinetypeToolbarExportExtensionDic")]
         public static void LinetypeToolbarExportExtensionDic() => LinetypeToolbar.ExportExtensionDic(Doc);
 
-        [CommandMethod("123RectangleAlgorithmTest")]
+        [CommandMethod("123RectangleAlgorithmTest"), InternalCommand]
         public static void RectangleAlgorithmTest() => Commands.Private.RectangleAlgorithmTest.TestRectangle();
 
         [CommandMethod("123NODExport")]
@@ -151,28 +165,28 @@
         [CommandMethod("123CreatePipeUpstream")]
         public static void CreatePipeUpstream() => Sewage.Create.CreatePipe.Start(Doc, Sewage.Create.Settings.WaterDirection.Upstream);
 
-        [CommandMethod("123DiagnosticsDTMLoad")]
+        [CommandMethod("123DiagnosticsDTMLoad"), InternalCommand]
         public static void DiagnosticsDTMLoad() => KHNeu._Diagnostics.DiagnosticsDTM.LoadDTM();
 
-        [CommandMethod("123DiagnosticsDTMSection")]
+        [CommandMethod("123DiagnosticsDTMSection"), InternalCommand]
         public static void DiagnosticsDTMSection() => KHNeu._Diagnostics.DiagnosticsDTM.MarkTrianglesForSection();
 
-        [CommandMethod("123DiagnosticsDTMTrackPoint")]
+        [CommandMethod("123DiagnosticsDTMTrackPoint"), InternalCommand]
         public static void DiagnosticsDTMTrackPoint() => KHNeu._Diagnostics.DiagnosticsDTM.TrackPoint();
 
         [CommandMethod("123KHNeu")]
         public static void KHNeuStart() => CadPlugin.KHNeu.Commands.KHNeuCommand.Start(Doc);
 
-        [CommandMethod("123CreatePipeUpstreamTest")]
+        [CommandMethod("123CreatePipeUpstreamTest"), InternalCommand]
         public static void CreatePipeUpstreamTest() => Sewage.Create.CreatePipe.StartUpstream_Test(Doc);
 
-        [CommandMethod("123KeywordTests")]
+        [CommandMethod("123KeywordTests"), InternalCommand]
         public static void KeywordTests() => Commands.Private.KeywordTests.TestKeyword();
 
-        [CommandMethod("123MeshPipeTest")]
+        [CommandMethod("123MeshPipeTest"), InternalCommand]
         public static void MeshPipeTest() => Commands.Private.MeshPipeTest.Invoke();
 
-        [CommandMethod("123SolidPipeTransformTest")]
+        [CommandMethod("123SolidPipeTransformTest"), InternalCommand]
         public static void SolidPipeTransformTest() => Commands.Private.SolidPipeTransformTest.Invoke();
 
         [CommandMethod("123Ksopt")]
@@ -195,5 +209,93 @@
 
         [CommandMethod("123KsoptRefreshAllLS")]
         public static void KsoptRefreshAllLS() => KsoptCommands.RefreshAllLS();
+
+        /// <summary>Marks a command for tests or diagnostics only: 123CommandList leaves it out, it can still be called.</summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class InternalCommandAttribute : Attribute
+        {
+        }
+
+        /// <summary>Width of the command list in characters; a longer family goes on in an indented line.</summary>
+        private const int CommandListWidth = 100;
+
+        /// <summary>Asks for a part of the name and writes the matching commands to the command line, family by family.</summary>
+        private static void ListCommands(Document doc, bool internalOnes)
+        {
+            var editor = doc.Editor;
+            var answer = editor.GetString("\nPart of the command name <all>: ");
+            // Enter alone is a valid answer, it means all commands
+            if (answer.Status != PromptStatus.OK && answer.Status != PromptStatus.None)
+                return;
+
+            var part = (answer.StringResult ?? "").Trim();
+            var names = RegisteredNames(internalOnes)
+                .Where(name => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            if (names.Count == 0)
+            {
+                editor.WriteMessage("\nNo command has this in its name.\n");
+                return;
+            }
+
+            foreach (var family in ToFamilies(names))
+                editor.WriteMessage(FamilyText(family));
+            editor.WriteMessage($"\n{names.Count} command(s)\n");
+        }
+
+        /// <summary>Names from the CommandMethod attributes of this class, in ordinal order.</summary>
+        private static IEnumerable<string> RegisteredNames(bool internalOnes) =>
+            typeof(MyCommands)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                .Where(method => method.IsDefined(typeof(InternalCommandAttribute), false) == internalOnes)
+                .SelectMany(method => method.GetCustomAttributes<CommandMethodAttribute>(false))
+                .Select(command => command.GlobalName)
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Puts each command together with its actions. The names must be in ordinal order:
+        /// the actions then follow their command directly.
+        /// </summary>
+        private static List<List<string>> ToFamilies(IEnumerable<string> sortedNames)
+        {
+            var families = new List<List<string>>();
+            foreach (var name in sortedNames)
+            {
+                var family = families.LastOrDefault();
+                if (family != null && IsActionOf(name, family[0]))
+                    family.Add(name);
+                else
+                    families.Add(new List<string> { name });
+            }
+            return families;
+        }
+
+        /// <summary>True for command + action; a lower-case letter after the command only continues its last word.</summary>
+        private static bool IsActionOf(string name, string command) =>
+            name.Length > command.Length
+            && name.StartsWith(command, StringComparison.Ordinal)
+            && !char.IsLower(name[command.Length]);
+
+        private static string FamilyText(List<string> family)
+        {
+            const string separator = "  ";
+            var text = new StringBuilder();
+            var lineLength = 0;
+            foreach (var name in family)
+            {
+                if (lineLength > 0 && lineLength + separator.Length + name.Length <= CommandListWidth)
+                {
+                    text.Append(separator).Append(name);
+                    lineLength += separator.Length + name.Length;
+                }
+                else
+                {
+                    var indent = lineLength == 0 ? "" : "    ";
+                    text.Append("\n").Append(indent).Append(name);
+                    lineLength = indent.Length + name.Length;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
